Class resources and kill payoffs don't match what a hit really does. Divine Smite and Stunning Strike spend a slot or Ki on targets already at zero health, on dodged hits and on hits carrying no damage. The Wizard's ward loses up to 15 points to a pure fire hit it cannot stop, yet stops more than it pays for when a hit mixes physical types. Relentless Rage and Grim Harvest can trigger again on someone already down. Resources should go only on hits that can land, ward points should equal the physical damage stopped, and kill effects should follow only the killing hit.

The damage code treats every call to Character.Damage as a hit that matters. That holds for a plain multiplier such as Rage, because scaling a hit that does nothing costs nobody anything. It stops holding once a branch spends something or pays something out, and five branches do: Divine Smite, Stunning Strike, the Wizard ward, and the two effects that run after damage.

On the attacker side, the Paladin branch asks only whether the toggle is on and whether TrySpendSlot succeeds. The Monk branch is the same with TrySpendResource and one point of Ki. Neither looks at the target. A sweep that touches a creature already at zero health still takes a slot, and so does a swing at a player in the invincible part of a dodge. A hit with no damage at all also pays, and is then turned into a real one by the 15 spirit or 15 blunt added to it.

The ward has a different fault, and it errs in both directions. It takes the smaller of WardPoints and 15, subtracts that amount from blunt, slash and pierce separately, and consumes the full amount whatever happened. A hit of 40 fire against 30 ward points leaves the fire at 40 and still passes 15 to ConsumeWard. A hit of 6 blunt is reduced to zero and also costs 15, although only 6 was there to stop.

Mixed hits go the other way. With 10 ward points, a hit of 20 slash and 5 pierce becomes 10 slash and 0 pierce. That is 15 damage stopped for 10 points. With 20 blunt and 20 slash against a full ward, 15 comes off each, so 15 points stop 30. The more a weapon splits its damage, the better the ward performs, which is hard to defend as a rule for a flat pool.

For the ward I want a single budget per hit. AbsorbPhysical adds the three physical types, stops as much of that sum as the budget covers, and returns the amount stopped. The caller hands that figure to ConsumeWard, so the price and the protection are the same number. The cap of 15 per hit stays and gets a name, WardPerHit.

When the budget does not cover the hit, I share the reduction in proportion. The 20 slash and 5 pierce hit with 10 points keeps 0.6 of each type and becomes 12 slash and 3 pierce: 10 stopped, 10 paid. Draining blunt first, then slash, then pierce would also balance the books, but the result would depend on an arbitrary order, and that order would matter as soon as the victim resists one type more than another. Keeping the weapon's mix avoids that.

This does make the ward weaker against mixed physical hits, and I accept that openly because it is the other half of the same mismatch. The milder route would keep the separate subtraction and charge only the largest single reduction. That would fix the fire case but still let 15 points stop 30 damage. In return, the ward lasts longer against small and elemental hits: 6 blunt now costs 6, and 40 fire costs nothing.

For the question of whether a hit can land, I prefer one helper, CanLand, used by all three spending branches. It refuses a target at or below zero health, a dodgeable hit on a target that is dodge-invincible, and a hit whose total damage is not above zero. For Smite and Stunning Strike it sits before the spend call in the condition, so short-circuiting leaves the slot or the Ki alone. Spending first and refunding later would need a give-back for both kinds of resource, and it would probably flash any spend feedback for nothing.

I deliberately leave Rage and Reckless Attack outside that check. They spend nothing, and multiplying a hit that fails to land is harmless. The else-if chain also stays as it is: when the check fails for a Paladin or a Monk, no other branch can match that class, so the hit simply passes through unmodified. That covers the push force, stagger, knockback and stun of Stunning Strike as well as the bonus damage.

The after-damage side has its own version of the problem. The postfix sees only that health is at or below zero now, not that this hit put it there. A second hit on a character that is already down looks the same as the killing blow. A Necromancy Wizard whose strikes overlap on one target can therefore be healed 30 twice, and a raging Barbarian whose Relentless save was refused gets another try from the next hit.

The missing fact is the health before the hit, and Harmony already has a way to carry it: a prefix in the same patch class fills __state and the postfix reads it. I record whether the character was above zero, and the postfix stops unless it was alive before and is not now. Remembering downed characters in a set would need cleaning up on respawn and destruction. The __state value lives for exactly one call. With the shared condition at the top, the two effects fit naturally into small methods of their own.

The order between them has to hold. Relentless Rage goes first and must work without an attacker, since any damage source can kill. If it saves the victim at 1 health, nobody has died and Grim Harvest must not pay; today the later health check ensures that, and an early return on success will do the same. One thing still needs checking in multiplayer: the postfix relies on health having dropped by the time Damage returns, which may not be so for a character run by another peer. There, a heal could so far come only from a later hit, and that route closes.

Two outside dependencies limit the shape. A self-test fetches ApplyAttackerClass by name through reflection as a private static method, so its name and parameters stay exactly as they are. The rested refresh calls ClearRelentlessUses, which I do not touch. If that self-test goes on to invoke the method with an empty hit, it will now need some damage on it to see a Smite, and that should be confirmed.

Tests should pin the ward arithmetic first: 20 slash and 5 pierce with 10 points gives 12 and 3 and consumes 10; 6 blunt with 30 points gives 0 and consumes 6; 40 fire consumes nothing. Then a Smite on a target at zero health, on a dodging player and on a zero-damage hit should each leave the slots unchanged, while an ordinary hit still spends one. Last, two lethal hits in a row on the same target should heal a Necromancy Wizard once and offer a Barbarian one Relentless attempt.

@@ -41,6 +41,12 @@
         static readonly int StunHash = "SE_FairyStun".GetStableHashCode();
 
         /// <summary>
+        /// The most physical damage the Wizard's ward can stop in a single hit, and so also the
+        /// most ward points a single hit can cost.
+        /// </summary>
+        const float WardPerHit = 15f;
+
+        /// <summary>
         /// Runs before damage is applied. In player-versus-player hits both helpers run, attacker
         /// first. For example, a raging Barbarian hitting a reckless Barbarian deals 1.25 × 1.2 =
         /// 1.5 times the damage.
@@ -55,8 +61,10 @@
         }
 
         /// <summary>
-        /// The else-if chain applies at most one effect per hit. Smite and Stunning Strike only
-        /// apply when their resource spend succeeds, so a failed spend leaves the hit unchanged.
+        /// The else-if chain applies at most one effect per hit. Smite and Stunning Strike first
+        /// check that the hit can land at all, and only then try to spend their resource. A hit
+        /// that cannot land costs nothing, and a failed check or spend leaves the hit unchanged.
+        /// Rage spends nothing, so it scales every hit without that check.
         /// </summary>
         static void ApplyAttackerClass(Player attacker, Character target, ref HitData hit)
         {
@@ -69,7 +77,7 @@
             {
                 ScaleAll(ref hit.m_damage, 1.25f);
             }
-            else if (cls == "Paladin" && state.DivineSmiteOn &&
+            else if (cls == "Paladin" && state.DivineSmiteOn && CanLand(target, hit) &&
                      FifthEd.TrySpendSlot(attacker, 1, out int smiteSlot))
             {
                 // The spirit bonus grows with the slot level that was spent: a level-1 slot gives
@@ -77,7 +85,7 @@
                 hit.m_damage.m_spirit += 15f + (smiteSlot - 1) * 8f;
                 FefClassAnims.SmiteGlow(attacker, target);
             }
-            else if (cls == "Monk" && state.StunningStrikeOn &&
+            else if (cls == "Monk" && state.StunningStrikeOn && CanLand(target, hit) &&
                      FifthEd.TrySpendResource(attacker, "Ki", 1, true))
             {
                 hit.m_damage.m_blunt += 15f;
@@ -106,14 +114,14 @@
             {
                 ScaleAll(ref hit.m_damage, 1.2f);
             }
-            else if (cls == "Wizard" && state.WardPoints > 0f)
-            {
-                // Absorbs up to 15 per hit, and that amount is subtracted from each physical type
-                // separately. With 10 ward points, a hit of 20 slash and 8 pierce becomes 10 slash
-                // and 0 pierce, and 10 points are consumed.
-                float absorbed = Mathf.Min(state.WardPoints, 15f);
-                ReduceFlatPhysical(ref hit.m_damage, absorbed);
-                state.ConsumeWard(absorbed);
+            else if (cls == "Wizard" && state.WardPoints > 0f && CanLand(victim, hit))
+            {
+                // The ward is one pool shared by all physical types, and it pays only for what it
+                // stops. With 10 ward points, a hit of 20 slash and 5 pierce becomes 12 slash and
+                // 3 pierce, and 10 points are consumed. A pure fire hit consumes none.
+                float budget = Mathf.Min(state.WardPoints, WardPerHit);
+                float absorbed = AbsorbPhysical(ref hit.m_damage, budget);
+                if (absorbed > 0f) state.ConsumeWard(absorbed);
             }
         }
 
@@ -137,13 +145,41 @@
             dmg.m_lightning *= mult; dmg.m_poison *= mult; dmg.m_spirit *= mult;
         }
 
-        static void ReduceFlatPhysical(ref HitData.DamageTypes dmg, float flat)
-        {
-            // Each type is clamped at zero, so a ward larger than a type's damage cannot make that
-            // damage negative.
-            dmg.m_blunt = Mathf.Max(0f, dmg.m_blunt - flat);
-            dmg.m_slash = Mathf.Max(0f, dmg.m_slash - flat);
-            dmg.m_pierce = Mathf.Max(0f, dmg.m_pierce - flat);
+        /// <summary>
+        /// Whether a hit is worth spending a class resource on: the target is still alive, is not
+        /// dodging through the hit, and the hit carries some damage.
+        /// </summary>
+        static bool CanLand(Character target, HitData hit)
+        {
+            if (target.GetHealth() <= 0f) return false;
+            if (hit.m_dodgeable && target.IsDodgeInvincible()) return false;
+            return hit.GetTotalDamage() > 0f;
+        }
+
+        /// <summary>
+        /// Stops up to budget points of blunt, slash and pierce damage taken together, and returns
+        /// how much was really stopped. Other damage types are never touched.
+        /// </summary>
+        static float AbsorbPhysical(ref HitData.DamageTypes dmg, float budget)
+        {
+            float total = dmg.m_blunt + dmg.m_slash + dmg.m_pierce;
+            if (total <= 0f || budget <= 0f) return 0f;
+
+            if (budget >= total)
+            {
+                dmg.m_blunt = 0f;
+                dmg.m_slash = 0f;
+                dmg.m_pierce = 0f;
+                return total;
+            }
+
+            // The rest of the hit keeps its mix of types, so the outcome does not depend on which
+            // type is reduced first.
+            float keep = 1f - budget / total;
+            dmg.m_blunt *= keep;
+            dmg.m_slash *= keep;
+            dmg.m_pierce *= keep;
+            return budget;
         }
     }
 
@@ -160,32 +196,52 @@
         }
 
         /// <summary>
-        /// Runs after health has been reduced, so a value at or below zero means the hit was
-        /// lethal.
-        /// </summary>
-        static void Postfix(Character __instance, HitData hit)
-        {
-            // a hit that would kill a raging barbarian: Relentless Rage. Checked before
-            // hit.GetAttacker()'s early-out below, which applies to every kind of damage
+        /// Notes whether the character was alive before the hit. Harmony hands the value to the
+        /// Postfix of the same call.
+        /// </summary>
+        static void Prefix(Character __instance, out bool __state)
+        {
+            __state = __instance.GetHealth() > 0f;
+        }
+
+        /// <summary>
+        /// Runs after health has been reduced. The hit was the killing one only when the character
+        /// was alive before it and is at or below zero now; further hits on a character that is
+        /// already down trigger nothing.
+        /// </summary>
+        static void Postfix(Character __instance, HitData hit, bool __state)
+        {
+            if (!__state || __instance.GetHealth() > 0f) return;
+
+            // Relentless Rage comes first and needs no attacker, so it covers every kind of
+            // damage. A saved victim was not killed, so nobody is paid for the kill.
             Player victim = __instance as Player;
-            if (victim != null && PlayerClass.Get(victim) == "Barbarian")
-            {
-                FairyClassState victimState = victim.GetComponent<FairyClassState>();
-                // Requires Rage to be active and health at or below zero.
-                // FefPhbGates.TryRelentless decides whether the save succeeds; on success health
-                // is set to 1 and a centered message is shown.
-                if (victimState != null && victimState.RageActive &&
-                    victim.GetHealth() <= 0f && FefPhbGates.TryRelentless(victim, 0))
-                {
-                    victim.SetHealth(1f);
-                    victim.Message(MessageHud.MessageType.Center, FefLoc.L("$fairy_class_relentless"), 0, null, false);
-                }
-            }
-
+            if (victim != null && SavedByRelentlessRage(victim)) return;
+
+            // Any Character killed by a player qualifies, players included.
             Player attacker = hit.GetAttacker() as Player;
-            // Any Character killed by a player qualifies, players included; hits without a player
-            // attacker stop here.
-            if (attacker == null || __instance.GetHealth() > 0f) return;
+            if (attacker != null) PayGrimHarvest(attacker);
+        }
+
+        /// <summary>
+        /// Requires a Barbarian with Rage active. FefPhbGates.TryRelentless decides whether the
+        /// save succeeds; on success health is set to 1 and a centered message is shown.
+        /// </summary>
+        static bool SavedByRelentlessRage(Player victim)
+        {
+            if (PlayerClass.Get(victim) != "Barbarian") return false;
+            FairyClassState victimState = victim.GetComponent<FairyClassState>();
+            if (victimState == null || !victimState.RageActive) return false;
+            if (!FefPhbGates.TryRelentless(victim, 0)) return false;
+
+            victim.SetHealth(1f);
+            victim.Message(MessageHud.MessageType.Center, FefLoc.L("$fairy_class_relentless"), 0, null, false);
+            return true;
+        }
+
+        // heals a Necromancy wizard for a kill
+        static void PayGrimHarvest(Player attacker)
+        {
             if (PlayerClass.Get(attacker) == "Wizard" && Subclass.Is(attacker, "Necromancy"))
                 attacker.Heal(30f, true);
         }
